The notes list tints a row when its Colour is one of five names, but that set exists only inside the list's formatting rules, where every name is typed twice. Code that shows a note elsewhere, or offers colours when one is written, has to repeat the names, and a misspelt copy silently leaves a note untinted. Make the set available from the note model in rule order, let callers check any name against it, and let a note report the colour its row gets, or empty text when no rule applies. The list itself must look exactly as it does now.

The model ties a note's stored Colour to its text colour through five EMSModelViewTable4FormatCondition4ForeColor attributes. Each one compares [Colour] with a quoted name and gives the same name again as ColorName. That makes ten hand-typed copies of five strings, and a mistake in any of them compiles without complaint. A typo in an Expression gives a rule that never matches, and a typo in a ColorName gives a rule that asks for the wrong colour.

The larger gap is that nothing outside the attributes can ask which colours count. The Colour property returns whatever is stored, and its own comment says that the empty default matches no rule. A caller holding a note therefore cannot tell a tinted value from an untinted one unless it keeps its own list of names. An editing screen that offers colours probably needs the same list, and two lists maintained by hand will drift apart.

I want the names to have one home in NoteView, with both the attributes and ordinary code reading from it. Attribute arguments must be compile-time constants, so the names become public const strings. Concatenating constants is still a constant expression, which means each Expression can be built from the same constant that feeds its ColorName. The attributes stand on the class declaration, outside the class body, so they have to use the qualified form, such as NoteView.ColourRed.

For the list, the concatenation has to give exactly the present text. Today the first rule carries the Expression [Colour] = 'Red' and the ColorName Red. With ColourRed equal to "Red", joining the opening part, the constant and the closing quote yields [Colour] = 'Red' again, and ColorName is still Red. The same holds for DimGray, Purple, Green and SteelBlue, and the five attributes keep their order, so whatever reads them receives the same values as before.

Beside the constants I add a read-only collection of the five names in rule order, and GetRuleColours hands it out. A plain array would let one caller overwrite an entry for everybody, because the field is static. Array.AsReadOnly avoids that without copying on each call, and it needs only System.Collections.ObjectModel from the standard library. The alternative of reading the names back from the attributes by reflection would mean collecting their ColorName values at run time, which is a roundabout way to recover something the class can simply state.

IsRuleColour answers for any string, so a colour can be checked before a note exists. GetRowColour answers for one note: it returns the stored Colour when a rule covers it and an empty string otherwise. Take a note whose Colour is "Green". Today a caller gets "Green" from the property and has to know by itself that a rule exists, whereas GetRowColour returns "Green" as a confirmed rule colour. For a note whose Colour is "Orange", the property still returns "Orange", but GetRowColour returns the empty string, which matches the fact that none of the five rules fires.

I make all three members methods rather than properties on purpose. The columns here are properties marked with ModelPropertyData, and the model layer or a bound grid probably discovers them by reflection. A new public property could then turn up as an extra column or be looked for in PIM_NoteView. Methods stay clear of that, and they fit the promise that the list does not change. Static members are also not part of what [Serializable] writes, so a serialized note keeps its shape.

The comparison in IsRuleColour is ordinal, so "red" or "Red " with a trailing space is not a rule colour. That follows the literal reading of the expressions, which test equality with an exact name. Whether the component that evaluates those expressions ignores case is something I still have to check. If it does, a note stored as "red" would be tinted in the list while GetRowColour returned an empty string, and the comparison here would have to be loosened to agree. A null or empty argument simply gives false, because the collection contains neither.

This does not reduce a sixth colour to a single step. It would still need a constant, an entry in the collection and an attribute, since C# offers no way to produce attributes from a list. What improves is that all three refer to the same constant, so the spelling cannot differ between them. I say in the comment on the collection that it has to keep step with the attributes, because the compiler does not enforce that. Public constants are also copied into assemblies that use them, so renaming a colour later would mean rebuilding those assemblies too.

Two comments need attention. The header describes the five rules and should now also say that the names are available to other code. The summary on Colour explains that the empty default gets no rule, and it is the natural place to point to GetRowColour. Both existing statements remain true, so I extend them and leave their wording alone.

The most useful test reads the EMSModelViewTable4FormatCondition4ForeColor attributes from NoteView and compares their ColorName values with GetRuleColours, which catches a colour added on one side only. It should also check that each Expression equals the literal text used today, for example [Colour] = 'SteelBlue'. Beyond that, IsRuleColour should be true for each of the five names and false for "red", "Orange", the empty string and null. A newly constructed NoteView should return an empty string from GetRowColour.

@@ -3,8 +3,11 @@
  * time, note text, a hidden Colour and a hidden UserCode, all read-only. Rows are ordered by 登记
  * descending with paging. Five foreground rules test Colour for equality with Red, DimGray,
  * Purple, Green or SteelBlue and tint the text in that colour, so any other value gets no rule.
+ * The five names are constants shared by the rules and by GetRuleColours, IsRuleColour and
+ * GetRowColour, through which other code can use the same set.
  */
 using System;
+using System.Collections.ObjectModel;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models;
@@ -14,15 +17,36 @@
     /// 表：EMS.PIM_NoteView 的数据模型
     /// </summary>
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "PIM_NoteView", TableDescription = "记事记录", QueryNoLock = true)]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = 'Red'", ColorName = "Red" )]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = 'DimGray'", ColorName = "DimGray" )]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = 'Purple'", ColorName = "Purple" )]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = 'Green'", ColorName = "Green" )]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = 'SteelBlue'", ColorName = "SteelBlue" )]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = '" + NoteView.ColourRed + "'", ColorName = NoteView.ColourRed )]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = '" + NoteView.ColourDimGray + "'", ColorName = NoteView.ColourDimGray )]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = '" + NoteView.ColourPurple + "'", ColorName = NoteView.ColourPurple )]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = '" + NoteView.ColourGreen + "'", ColorName = NoteView.ColourGreen )]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[Colour] = '" + NoteView.ColourSteelBlue + "'", ColorName = NoteView.ColourSteelBlue )]
     [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "登记 DESC", IsEnablePaging = true)]
     [Serializable]
     public class NoteView : EMSModelViewWithId {
         
+        #region 颜色常量
+        // Colour values that have a text-colour rule on this class.
+        public const string ColourRed = "Red";
+        public const string ColourDimGray = "DimGray";
+        public const string ColourPurple = "Purple";
+        public const string ColourGreen = "Green";
+        public const string ColourSteelBlue = "SteelBlue";
+
+        /// <summary>
+        /// The colours above in the order of the rules. Keep it in step with the ForeColor
+        /// attributes on the class: the compiler does not check that they agree.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> sRuleColours = Array.AsReadOnly(new string[] {
+            ColourRed,
+            ColourDimGray,
+            ColourPurple,
+            ColourGreen,
+            ColourSteelBlue
+        });
+        #endregion
+
         private bool m共享 = false;
         private string m创建 = string.Empty;
         /// <summary>
@@ -78,7 +102,8 @@
         #region Colour
         /// <summary>
         /// Hidden, yet all five text-colour rules read it. The empty default matches none of them,
-        /// so such a note gets no colour rule.
+        /// so such a note gets no colour rule. This is the stored value as it stands; use
+        /// <see cref="GetRowColour"/> for the colour that a rule really applies.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
@@ -94,5 +119,29 @@
         }
         #endregion
         #endregion
+        #region 颜色规则
+        // Methods rather than properties, so that none of them can be taken for a column.
+
+        /// <summary>
+        /// Returns the colours that have a text-colour rule, in the order of the rules.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetRuleColours() {
+            return sRuleColours;
+        }
+
+        /// <summary>
+        /// Tells whether a rule exists for the given Colour value. The name must match exactly.
+        /// </summary>
+        public static bool IsRuleColour(string colour) {
+            return sRuleColours.Contains(colour);
+        }
+
+        /// <summary>
+        /// Returns the colour in which the list shows this note, or an empty string if no rule applies.
+        /// </summary>
+        public string GetRowColour() {
+            return IsRuleColour(this.mColour) ? this.mColour : string.Empty;
+        }
+        #endregion
     }
 }
